Reading `Arguments` on a wrapped GraphQL field only works when the wrapped collection hands out the enumerator of a generic `List` of arguments. Any other enumerator, such as one from an array or an iterator method, yields an empty list. A field that has arguments then looks exactly like one that has none, and whatever relies on them is silently wrong.

`Arguments` should return the field's arguments whatever kind of enumerator the collection uses. Items that are not GraphQL arguments must be left out. Fields whose arguments are already read today must give the same list in the same order.

The delegate behind `Arguments` receives the enumerator as a plain object `o` and takes its `GetType().FullName`. It walks the enumerator only if that name starts with ``System.Collections.Generic.List`1+Enumerator[[`` followed by `ArgumentTypeName`. In every other case the freshly created `args` comes back empty. The check protects `ArgumentAccessor` from being built around something that is not an argument, but it does so by looking at the container instead of the items.

That makes the result ambiguous. An empty list can mean that the field has no arguments, or that the arguments are there but sit behind an enumerator of another type. Nothing tells the caller which one it is. The accessor exists so that the library need not be referenced at compile time, so depending on one private storage choice of that library is a weak spot. The coverage observer works with sequences of `FieldAccessor`, and it probably uses the arguments to tell operations apart, so a silent empty list would cost it accuracy.

Take a field with two arguments, `id` and `first`. If the collection returns a `List` enumerator over the argument type, the name check passes and `Arguments` holds two accessors. If the collection is written with `yield return`, the enumerator is a nested class with its own name. The prefix does not match, and `Arguments` holds zero accessors for the same two arguments. With the new code both cases give two accessors, in enumeration order.

The obvious small fix is to add more name prefixes to the condition, one for arrays, one for iterators and so on. I don't want that, because the names of iterator classes are not stable and the set of possible enumerators is open. The better question is whether each item is an argument, and that can be answered from the item itself. So I walk any object that implements the non-generic `IEnumerator`, and a small helper, `IsArgument`, compares the runtime type's `FullName` with `ArgumentTypeName`. It also climbs `BaseType`, so an instance of a derived argument type counts as well.

I keep the existing name check, but only as a flag called `isArgumentList`. When it is true, every item is wrapped without a further test, exactly as now. This matters for two details: a null entry in such a list is wrapped today, and the prefix test also accepts a type whose name merely begins with `ArgumentTypeName`. Running `IsArgument` on those items would drop them. For all other enumerators a null item has no type to check, so `IsArgument` returns false and the item is skipped.

Moving from `IEnumerator<object>` to `IEnumerator` has a side effect worth naming. The generic cast depends on covariance and fails for value types, so a `List` of struct arguments currently passes the name check and still gives an empty list. The non-generic interface boxes each item, so those arguments are now read too. For reference types, both interfaces on the `List` enumerator return the same objects. This needs `System.Collections` as an additional import.

Walking arbitrary enumerators also means cleaning up after them. The `List` enumerator has nothing to release, which is why the present loop can ignore the matter, but an iterator method may have a `finally` block that runs only on disposal if the walk stops early. I therefore put the loop in a `try` and dispose the enumerator in `finally` when it implements `IDisposable`. An exception from `MoveNext` still reaches the caller. For an enumerator that used to be ignored this is a new possibility, but I prefer it to returning a partial list as if it were complete.

Some inputs deliberately stay empty. An object that does not implement `IEnumerator` gives an empty list, as before. An enumerator over strings is now walked, but no item passes `IsArgument`, so the result is again empty. A dictionary enumerator yields key/value pairs, and those are not arguments either. I could unwrap the values, but nothing here suggests that arguments are stored that way, so I leave it out. The type lookup on `o` stays the first thing that happens to it.

Two things rest on code outside this class. `ArgumentTypeName` is probably the plain full name of the type, since it is appended directly after the opening brackets of a generic argument, and the exact comparison in `IsArgument` relies on that. It also has to be checked that the delegate builder accepts a `GetEnumerator` that returns an interface type and not only a struct. The signature and nullability of `Arguments` do not change, and its new documentation states what null means and which items are left out.

A test should pin down the `List` case first, with two arguments giving two accessors in the same order. It should then use a collection whose `GetEnumerator` is an iterator method and expect the same two accessors, read twice to show that each read starts afresh. A mixed sequence holding an argument, a string and a null should give one accessor. An instance of a derived argument type should be included, and an iterator with a `finally` block should show that it has been run after the read.

@@ -2,10 +2,12 @@
  * Wraps a GraphQL field AST object so its Name and Arguments can be read through reflection-built
  * delegates, without a compile-time reference to that library. The constructor binds everything
  * once. After that, each property read calls a delegate against the wrapped object, and the
- * Arguments list is rebuilt on every read.
+ * Arguments list is rebuilt on every read, from whatever kind of enumerator the wrapped arguments
+ * collection returns.
  */
 using LanlaTra.Utilities.Reflection;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using static JalveMex.Product.Assess.RouteCoverage.GraphQL.GraphQLConstants;
@@ -27,6 +29,11 @@
 
 		public object Instance { get; set; }
 		public string Name => _getNameDelegate?.Invoke();
+		/// <summary>
+		/// The arguments in the order the wrapped collection's GetEnumerator yields them. Items that
+		/// are not GraphQL arguments are left out. Null when there was no arguments collection to
+		/// bind to during construction.
+		/// </summary>
 		public IList<ArgumentAccessor> Arguments => _getArgumentsEnumeratorDelegate?.Invoke();
 
 		public FieldAccessor(object instance)
@@ -63,24 +70,34 @@
 					{
 						var args = new List<ArgumentAccessor>();
 						var type = o.GetType().FullName;
-						// Only a List enumerator over the argument type is walked, such as a
-						// FullName beginning List`1+Enumerator[[<argument type name>. Any other
-						// returned object gives an empty list.
-						if (type != null &&
-								type.StartsWith("System.Collections.Generic.List`1+Enumerator[[" + ArgumentTypeName))
+						// A List enumerator over the argument type, such as a FullName beginning
+						// List`1+Enumerator[[<argument type name>, holds nothing but arguments.
+						// The items of any other enumerator are checked one by one.
+						var isArgumentList = type != null &&
+								type.StartsWith("System.Collections.Generic.List`1+Enumerator[[" + ArgumentTypeName);
+
+						// The non-generic interface also covers value type elements, which
+						// IEnumerator<object> does not.
+						var enumerator = o as IEnumerator;
+						if (enumerator == null)
 						{
-							// The cast relies on IEnumerator<T> covariance, so it succeeds only
-							// for reference element types; otherwise the empty list is returned.
-							var enumerator = o as IEnumerator<object>;
-							if (enumerator == null)
-							{
-								return args;
-							}
+							return args;
+						}
 
+						try
+						{
 							while (enumerator.MoveNext())
 							{
-								args.Add(new ArgumentAccessor(enumerator.Current));
+								var current = enumerator.Current;
+								if (isArgumentList || IsArgument(current))
+								{
+									args.Add(new ArgumentAccessor(current));
+								}
 							}
+						}
+						finally
+						{
+							(enumerator as IDisposable)?.Dispose();
 						}
 
 						return args;
@@ -88,5 +105,21 @@
 			}
 
 		}
+
+		/// <summary>
+		/// True when the item's type, or one of its base types, is the GraphQL argument type.
+		/// </summary>
+		private static bool IsArgument(object item)
+		{
+			for (var type = item?.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.FullName == ArgumentTypeName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
